Reading a whole set of children, such as a list of ids from a server reply, only gives untyped objects, so every caller converts each element itself. Let callers get all the children's values, or all their keys, in one requested type, with the same conversion a single value already gets.

Value<T> reads one node well: a plain value goes through Convert<T>. A node with children is different. What Whole() gives comes back only if it already is a T, otherwise the result is default(T). So a caller who wants a list of ints cannot ask for it and has to take untyped elements. Keys have the same problem: ChildrenKeys() returns a List<object>, whatever the caller knows about the ids in it.

This is awkward because the boxed types follow the reply, not the caller. Numbers can arrive as long, and a direct (int) cast on a boxed long throws. Field names of a reply object are strings, while list positions are ints. For a node made from the list 5L, "7", callers today get a long and a string; asked for int, the new reading gives 5 and 7. For children keyed "101" and "102", ChildrenKeys() gives two strings, while the int form gives the numbers 101 and 102.

I could teach Value<T> to recognise List<int> and similar types, but that needs reflection over the element type and changes what an existing call returns. Two small methods are clearer. ChildrenValues<T>() asks each child for Value<T>(), so a child that has children of its own behaves exactly as when it is read alone. ChildrenKeys<T>() sends each key through Convert<T>. It can share the name because it differs by its type parameter, and the existing callers that take a List<object> still bind to the untyped method, whose body stays as it is.

An element that does not convert becomes default(T) and keeps its place, so values and keys still line up by position. Dropping it would silently shift everything after it. A node without children gives an empty list, never null. Tests should pin down mixed long and string elements read as int, string keys read as int, matching order between the two lists, an unconvertible element in the middle, and the empty result for a plain value.

@@ -283,6 +283,15 @@
 			return new List<Entity>(_children);
 		}
 
+		/// <summary>The key of every child converted to T; one that does not convert gives default(T).</summary>
+		public List<T> ChildrenKeys<T>()
+		{
+			var keys = new List<T>(_children.Count);
+			foreach (var child in _children)
+				keys.Add(Convert<T>(child.Key));
+			return keys;
+		}
+
 		public List<object> ChildrenKeys()
 		{
 			var keys = new List<object>(_children.Count);
@@ -311,6 +320,18 @@
 				return whole is T ? (T)whole : default(T);
 			}
 			return Convert<T>(_value);
+		}
+
+		/// <summary>
+		/// The value of every child converted to T as Value does, in the order of ChildrenKeys; a
+		/// child that does not convert gives default(T). Empty when there are no children.
+		/// </summary>
+		public List<T> ChildrenValues<T>()
+		{
+			var values = new List<T>(_children.Count);
+			foreach (var child in _children)
+				values.Add(child.Value<T>());
+			return values;
 		}
 
 		private object Whole()
